Crafting in a container item is not safe when it fails. If the requested action does not yield a magic item, the container forgets the item it was already holding, although that card may still be in the player's inventory. An item also becomes visible on the container before its cost, wind and rarity are set.

A failed craft should leave the container exactly as it was, and an item should only show up there once it is complete. Craft must still return null on failure, successful crafts must give the same result as today, and explicit clearing must keep working.

Craft uses the _magicItem field as its working variable. The result of Card.Create goes through an `as MagicItemCard` cast and is stored in the field straight away, and only then does the method check whether it got anything. If the cast yields null, the null check correctly skips the setup, but by that point the field has already been overwritten. Whatever the container held before the call is gone from it.

That matters because the container's reference is how the rest of the game finds the card. The crafting view compares cards against the container's MagicItem and passes it to the inventory's RemoveCard, and GUICard takes its Card from the same property. If the reference is lost through a failed craft, the earlier card can stay in the inventory with no container pointing at it, and the view can no longer remove it when the player crafts again.

The same ordering has a second, smaller consequence. On the success path the card is on the container before CostMod, AllowedWind and Rarity are assigned. If anything throws before those assignments are done, for example because _data is missing, the container is left holding an unfinished card. Both problems have one cause, which is publishing to the field before the outcome is known, so one reordering should cure both.

Take a container that holds card A, and call Craft with a d6 of 4 and an action for which Card.Create gives something other than a MagicItemCard. Today the field becomes null, the method returns null and MagicItem reads null, so A is forgotten. With the new order the method still returns null, but the field is never touched and MagicItem still reads A. The caller gets the same answer and the container keeps its state.

Now take a Mythic container and an action that does produce a magic item. Today the new card gets its cost modifier from GetCostMod, its wind from _data.Wind and CardRarity.Mythic, and it is both stored and returned. Afterwards it gets the same three values from the same expressions in the same order, and the same instance is stored and returned. The only difference is that the field is assigned last. A container of any other rarity still gives CardRarity.Rare.

I want the building of the card separated from the decision to store it, so I put creation and setup in a private CreateMagicItem that returns either a finished card or null. Craft then does one thing with the field: it stores a non-null result. A local variable inside Craft would also work, but then nothing except statement order would stop someone from putting the assignment back above the setup. With the helper, Craft never has an unfinished card to store.

I considered remembering the previous item and putting it back on failure. That handles the null case, but it needs extra handling for exceptions, and the container still passes through a wrong state in between. Throwing when no magic item comes out is also wrong here, because Craft already signals that with null and callers may rely on it. Refusing to craft while an item is held would change successful crafts, which currently replace the old item, so I leave that behaviour as it is.

The one visible difference for callers is what MagicItem reads after a failed craft on a container that was not cleared first. The crafting view calls Clear and Craft on the same container, probably in that order, and then a failure still leaves it empty because there is nothing to keep. The inventory's call to Craft with a roll of 6 probably works on a newly made container, where the field starts as null and stays null on failure. I should still check that no caller uses a failed Craft as a way of emptying a container, since Clear is now the only method that does so.

The comments need to state this contract, because it is no longer obvious from the signature. The property should say that it holds the last successful result or null, Craft should say that failure returns null and keeps the current item, and Clear should say that it is the way to empty the container. Names, parameters and return types stay as they are, so existing calls compile unchanged.

A test should first craft successfully, then craft with an action that yields no magic item, and assert that the second call returns null while MagicItem is still the first card. A second case should run the failing craft on an empty container and after Clear, expecting null both times. A third should craft twice successfully and check that the newer card replaces the older one with its cost modifier, wind and rarity set, so that keeping the old item never leaks into the success path.

@@ -47,7 +47,8 @@
     }
 
     /// <summary>
-    /// Magic item produced
+    /// Magic item held by the container. This is the result of the last
+    /// successful craft, or null if there has been none or it was cleared
     /// </summary>
     public MagicItemCard MagicItem
     {
@@ -69,26 +70,50 @@
     }
 
     /// <summary>
-    /// Crafts the magic item
+    /// Crafts the magic item and stores it in the container.
+    /// A successful craft replaces the item held so far,
+    /// a failed one leaves the container as it was
     /// </summary>
     /// <param name="action">Creation action definition</param>
     /// <param name="d6">D6 result to use</param>
-    /// <returns>Crafted magic item</returns>
+    /// <returns>Crafted magic item, null if the action did not produce one</returns>
     public MagicItemCard Craft(ActionData action, int d6)
     {
-        _magicItem = Card.Create(action, CardType.MagicItem) as MagicItemCard;
-        if (_magicItem != null)
+        // Keep the current item until the new one is known to be complete
+        MagicItemCard crafted = CreateMagicItem(action, d6);
+        if (crafted != null)
         {                        
-            _magicItem.CostMod = GetCostMod(_data.Rarity, d6);
-            _magicItem.AllowedWind = _data.Wind;
-            _magicItem.Rarity = Data.Rarity == ItemRarity.Mythic ? CardRarity.Mythic : CardRarity.Rare;
+            _magicItem = crafted;
         }
 
-        return _magicItem;
+        return crafted;
     }
 
     /// <summary>
-    /// Clears the item
+    /// Creates a magic item with the cost, wind and rarity of this container.
+    /// Does not change the item held by the container
+    /// </summary>
+    /// <param name="action">Creation action definition</param>
+    /// <param name="d6">D6 result to use</param>
+    /// <returns>Complete magic item, null if the action did not produce one</returns>
+    private MagicItemCard CreateMagicItem(ActionData action, int d6)
+    {
+        MagicItemCard card = Card.Create(action, CardType.MagicItem) as MagicItemCard;
+        if (card == null)
+        {
+            return null;
+        }
+
+        card.CostMod = GetCostMod(_data.Rarity, d6);
+        card.AllowedWind = _data.Wind;
+        card.Rarity = _data.Rarity == ItemRarity.Mythic ? CardRarity.Mythic : CardRarity.Rare;
+
+        return card;
+    }
+
+    /// <summary>
+    /// Clears the item. This is the way to empty the container,
+    /// a failed craft does not do it
     /// </summary>
     public void Clear()
     {
